The sample UI tests repeat the same lookups over and over. The glow shader property is read by its string name three times in the hover test. The quit button's material name and the dropdown label's text are each fetched through the same long lookup twice. Every colour and label slider is set through its own find-and-assign line, and the tilt test reads the window's Euler angles five times. This noise hides what each check asserts and invites typos in repeated literals. The tests should read as plain intent, keeping every assertion and value exactly as strict as today.

The hover test reads the start button's glow three times with `start.fontMaterial.GetFloat("_GlowPower")`. That shader property name is a magic string typed three times. A typo in one copy would make that assertion read a property that does not exist, and it would be easy to miss in review. The quit button half repeats `Find<TextMeshProUGUI>("QuitButton").fontMaterial.name` twice, and the dropdown test repeats `Find<TextMeshProUGUI>("DropdownText").text` twice. In each case the lookup is longer than the fact being checked.

The slider tests each set their controls through `Find<Slider>(name).value = x`: three times in the cube test and once for the label slider. The tilt test reaches through `window.localRotation.eulerAngles` on five separate lines, which pushes the axis (`.x` or `.y`) and the expected degrees to the far end of long lines. None of this is wrong, but it is the same shape copied many times.

I want small private helpers on the test class, one per repeated read or write. `Glow` takes a `TextMeshProUGUI` and returns the `_GlowPower` float of its font material. `FontMaterialName` takes a button name and returns its font material's name. `SetSlider` takes a name and a value and assigns the slider. `DropdownText` returns the label text. `Angles` returns a transform's local Euler angles. I put them at the bottom of the class so the facts stay at the top.

One alternative is a single generic helper that takes a lambda, but that would be harder to read than the direct lines it replaces. Another is caching the glow material in a local. That would change what is read: `fontMaterial` is fetched fresh on every read today, so a cached value could hide a later material swap. Each helper performs exactly the same calls as the expression it replaces, so the objects touched, the order of calls and the values compared stay the same.

The helpers that call `Find` are instance methods, because `Find` is used unqualified from instance tests and may rely on per-test scene state. `Glow` and `Angles` need nothing from the fixture and can be static. Every assertion keeps its expected value, its range and its precision argument. The glow check is still `InRange(..., 0.55f, 0.6f)`, the yaw checks are still `Equal(5f, ..., 1)`, and the pitch check is still `Equal(357f, ..., 1)`. The final tilt still accepts only values below 0.1 or above 359.9, so nothing is loosened.

Two examples confirm the behaviour is unchanged. After half a second of hover, `Glow(start)` calls `start.fontMaterial.GetFloat("_GlowPower")` exactly as before, so a value of about 0.57 passes under both the present and the new lines. In the cube test, `SetSlider("RedSlider", 0.2f)`, then green at 0.4f and blue at 0.6f, assign the same values in the same order as the three current find-and-assign lines. The colour tuple check still expects (0.2f, 0.4f, 0.6f, 1f).

The lines that compare `shared` with the button's material and check `shared.name` stay as they are. They read a stored reference, not a fresh lookup, so a helper would not simplify them. `Click`, `Run` and the `Engine` pointer calls also stay, since each already reads as a single step.

Nothing outside the test class depends on these private helpers, and the test method names stay the same, so test discovery and filtering are unaffected. A reviewer should be able to check each test and see the same sequence of scene actions and the same assertions, only shorter. The comments above the hover, dropdown and tilt checks still describe what happens, so none of them needs rewording.

@@ -20,23 +20,23 @@
         // The glow reaches about 0.55 to 0.6 after 0.5 s of hover and falls back to 0 within 1 s
         // of leaving. ResetGlow clears it at once in the middle of a rise.
         Run(0.5f);
-        Assert.InRange(start.fontMaterial.GetFloat("_GlowPower"), 0.55f, 0.6f);
+        Assert.InRange(Glow(start), 0.55f, 0.6f);
         Engine.PointerExit(Find("StartButton"));
         Run(1f);
-        Assert.Equal(0f, start.fontMaterial.GetFloat("_GlowPower"));
+        Assert.Equal(0f, Glow(start));
         Engine.PointerEnter(Find("StartButton"));
         Run(0.2f);
         Find<ButtonGlowHover>("StartButton").ResetGlow();
-        Assert.Equal(0f, start.fontMaterial.GetFloat("_GlowPower"));
+        Assert.Equal(0f, Glow(start));
         Assert.NotSame(shared, start.fontMaterial);
 
         Assert.Equal("NormalMaterial", shared.name);
         // The quit button instead swaps between two materials on enter and exit, as their names
         // show.
         Engine.PointerEnter(Find("QuitButton"));
-        Assert.Equal("HoverMaterial", Find<TextMeshProUGUI>("QuitButton").fontMaterial.name);
+        Assert.Equal("HoverMaterial", FontMaterialName("QuitButton"));
         Engine.PointerExit(Find("QuitButton"));
-        Assert.Equal("NormalMaterial", Find<TextMeshProUGUI>("QuitButton").fontMaterial.name);
+        Assert.Equal("NormalMaterial", FontMaterialName("QuitButton"));
     }
 
     [Fact]
@@ -54,9 +54,9 @@
     {
         Renderer cube = Find<Renderer>("Cube");
         Material shared = cube.sharedMaterial;
-        Find<Slider>("RedSlider").value = 0.2f;
-        Find<Slider>("GreenSlider").value = 0.4f;
-        Find<Slider>("BlueSlider").value = 0.6f;
+        SetSlider("RedSlider", 0.2f);
+        SetSlider("GreenSlider", 0.4f);
+        SetSlider("BlueSlider", 0.6f);
         Assert.NotSame(shared, cube.sharedMaterial);
         Assert.Equal(1f, shared.color.r);
         Color colour = cube.sharedMaterial.color;
@@ -85,17 +85,17 @@
         // With both dropdowns at 0 the button asks for a selection. At 2 and 1 it writes both
         // values.
         Click("DropdownButton");
-        Assert.Equal("Error: Please make a selection", Find<TextMeshProUGUI>("DropdownText").text);
+        Assert.Equal("Error: Please make a selection", DropdownText());
         Find<TMP_Dropdown>("Dropdown").value = 2;
         Find<TMP_Dropdown>("DropdownPlaceholder").value = 1;
         Click("DropdownButton");
-        Assert.Equal("Selected values:\n2 - 1", Find<TextMeshProUGUI>("DropdownText").text);
+        Assert.Equal("Selected values:\n2 - 1", DropdownText());
     }
 
     [Fact]
     public void TheSliderLabelShowsAPercent()
     {
-        Find<Slider>("LabelSlider").value = 0.5f;
+        SetSlider("LabelSlider", 0.5f);
         Assert.Equal("50%", Find<Text>("SliderLabel").text);
     }
 
@@ -108,14 +108,40 @@
         // to 0.
         Engine.SetMouse(1920f, 1080f);
         Run(0.1f);
-        Assert.InRange(window.localRotation.eulerAngles.y, 0.5f, 4f);
+        Assert.InRange(Angles(window).y, 0.5f, 4f);
         Run(3f);
-        Assert.Equal(5f, window.localRotation.eulerAngles.y, 1);
-        Assert.Equal(357f, window.localRotation.eulerAngles.x, 1);
+        Assert.Equal(5f, Angles(window).y, 1);
+        Assert.Equal(357f, Angles(window).x, 1);
         Engine.SetMouse(5000f, 540f);
         Run(3f);
-        Assert.Equal(5f, window.localRotation.eulerAngles.y, 1);
-        float tilt = window.localRotation.eulerAngles.x;
+        Assert.Equal(5f, Angles(window).y, 1);
+        float tilt = Angles(window).x;
         Assert.True(tilt < 0.1f || tilt > 359.9f);
     }
+
+    // Reads the glow of the text's own font material.
+    private static float Glow(TextMeshProUGUI text)
+    {
+        return text.fontMaterial.GetFloat("_GlowPower");
+    }
+
+    private string FontMaterialName(string button)
+    {
+        return Find<TextMeshProUGUI>(button).fontMaterial.name;
+    }
+
+    private void SetSlider(string name, float value)
+    {
+        Find<Slider>(name).value = value;
+    }
+
+    private string DropdownText()
+    {
+        return Find<TextMeshProUGUI>("DropdownText").text;
+    }
+
+    private static Vector3 Angles(Transform transform)
+    {
+        return transform.localRotation.eulerAngles;
+    }
 }
